Several of the New Mexico placeholder pages carry nothing that says which form is open. The extension page adds only its continue button, the RPD-41228, RPD-41317, RPD-41334 and RPD-41346 credit pages pass on only a flow position, and the RPD-41386 Schedule A page ignores whether it was opened to add or to edit. A preparer moving through the interview can easily lose track.

Give each of these pages a short heading with its form number or name, and have Schedule A also state the action. Navigation and existing constructor calls must keep working. The TANF page can stay blank.

These pages stand in the interview without fields, and their own code gives the preparer no hint of where they are. GALREVANEXT adds a Save & Continue button and nothing else. Each credit page hands one integer to GALREVANCdtFlowPage, which stores it in mintPageValue for navigation. GALREVANRPD41386SchA accepts three strings and has an empty constructor body. The base classes probably supply a name and, for the flow pages, a continue button, but these constructors set no text that identifies the form.

Three inputs show the gap. With the present lines, new GALREVANRPD41228() stores 85 in mintPageValue and new GALREVANRPD41317() stores 40, and neither constructor puts its form number on the page. A Schedule A page opened with "Edit" and "1" drops both values, so this class builds the same page for "Add" as for "Edit". With the new lines the first two pages read RPD-41228 and RPD-41317, still with 85 and 40 stored, and the third reads "RPD-41386 Schedule A - Edit".

I want one small helper that places a bold label near the top left corner, because the pages do not share a base class in this file: the extension and Schedule A pages derive from ZentaNexBlankScreen, while the credit pages derive from ZentaNexFlowPage. Putting the heading into those bases would reach every other page built on them, which is far more than is needed here. The helper only needs a Control to add to, so GALREVANPageHeading.AddTo takes the page and the text. It reuses the font that the continue button already has.

Deriving the heading from the page's Name would avoid passing any text, but it would show class names such as GALREVANRPD41228 to a preparer. An explicit string per page is clearer, and it sits right beside the flow value it belongs to. For the credit pages I add a second constructor to GALREVANCdtFlowPage that takes the form number and chains to the existing one. The one-argument constructor stays, so any page elsewhere that derives from it still compiles and simply gets no heading.

The third argument of Schedule A needs some care. The documentation names the parameters as the action, the record and the parent form's id, yet the RPD-41386 page passes a literal "1" as the record and the text of the selected list item as the parent id. I cannot tell from this which of the two identifies the row, and a heading that always says record 1 would mislead. I therefore show only strAction, whose meaning is clear, and leave both ids unused as they are today. The order of those arguments still has to be checked in the calling page.

The heading is added after the continue button on the extension page, so the button keeps its place in the Controls collection for any code that reaches it by index. The label takes no input and is not a tab stop. On the credit pages I assume that the base leaves the top left corner free, and this should be checked once on screen. The label sizes itself to its text, so it covers as little as possible if something does sit there.

GALREVANPit1RCCCTanfInd stays blank on purpose. Its name gives me no form number that I could put in front of a preparer with confidence, and a guessed title would be worse than none. The comments that call the extension, credit and Schedule A pages blank do need to change, since those pages now carry a heading.

A test should construct each of the six pages and read the text of the control named lblPageHeading, including Schedule A with both "Add" and "Edit". It should also confirm that the extension page still holds cmdJALVOTIXSaveandContinue, and that a credit page still goes on to the same next page as before. The existing walk from GALREVANResidentInfo through GALREVANEXT to GALREVANGeneralInfo should pass unchanged, because neither the page names nor the click handler are touched.

@@ -9,8 +9,21 @@
 namespace NorsaVo.ZentaNex.NM
 {
     /// <summary>
-    /// The extension page the residency and PIT-B pages go on to, blank: its Save &amp; Continue goes on to
-    /// the page after it in the flow, General Information (GALREVANFlowNav).
+    /// The heading of a page that has no fields of its own: it tells the preparer which form is open.
+    /// </summary>
+    internal static class GALREVANPageHeading
+    {
+        internal static void AddTo(Control ctrlPage, string strHeading)
+        {
+            Label lblPageHeading = new Label { Name = "lblPageHeading", Text = strHeading, AutoSize = true };
+            lblPageHeading.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            lblPageHeading.Location = new Point(12, 12);
+            ctrlPage.Controls.Add(lblPageHeading);
+        }
+    }
+    /// <summary>
+    /// The extension page the residency and PIT-B pages go on to, blank but for its heading: its
+    /// Save &amp; Continue goes on to the page after it in the flow, General Information (GALREVANFlowNav).
     /// </summary>
     public class GALREVANEXT : ZentaNexBlankScreen
     {
@@ -26,11 +39,13 @@
                 this.Parent.Controls[this.Name].Dispose();
             };
             this.Controls.Add(cmdJALVOTIXSaveandContinue);
+            GALREVANPageHeading.AddTo(this, "New Mexico Extension");
         }
     }
     /// <summary>
-    /// A blank credit page of the credits flow (GALREVANCDTFlowNav): its Save &amp; Continue opens the credit
-    /// page the flow offers after its own (the medical limit page after the last).
+    /// A credit page of the credits flow (GALREVANCDTFlowNav), blank but for the form number it may give as
+    /// its heading: its Save &amp; Continue opens the credit page the flow offers after its own (the medical
+    /// limit page after the last).
     /// </summary>
     public abstract class GALREVANCdtFlowPage : ZentaNexFlowPage
     {
@@ -41,6 +56,11 @@
             mintPageValue = intPageValue;
         }
 
+        protected GALREVANCdtFlowPage(int intPageValue, string strFormNumber) : this(intPageValue)
+        {
+            GALREVANPageHeading.AddTo(this, strFormNumber);
+        }
+
         protected override Control NextPageControl()
         {
             return (Control)GALREVANCDTFlowNav.GetNextCdtNavPage(mintPageValue);
@@ -48,27 +68,31 @@
     }
     public class GALREVANRPD41228 : GALREVANCdtFlowPage
     {
-        public GALREVANRPD41228() : base(85) { }
+        public GALREVANRPD41228() : base(85, "RPD-41228") { }
     }
     public class GALREVANRPD41317 : GALREVANCdtFlowPage
     {
-        public GALREVANRPD41317() : base(40) { }
+        public GALREVANRPD41317() : base(40, "RPD-41317") { }
     }
     public class GALREVANRPD41334 : GALREVANCdtFlowPage
     {
-        public GALREVANRPD41334() : base(70) { }
+        public GALREVANRPD41334() : base(70, "RPD-41334") { }
     }
     public class GALREVANRPD41346 : GALREVANCdtFlowPage
     {
-        public GALREVANRPD41346() : base(75) { }
+        public GALREVANRPD41346() : base(75, "RPD-41346") { }
     }
     public class GALREVANPit1RCCCTanfInd : ZentaNexBlankScreen { }
 
-    /// <summary>A row of RPD-41386's Schedule A ("Add" or "Edit", the record, the parent form's id), a blank page.</summary>
+    /// <summary>
+    /// A row of RPD-41386's Schedule A ("Add" or "Edit", the record, the parent form's id), a page blank but
+    /// for its heading, which names the action.
+    /// </summary>
     public class GALREVANRPD41386SchA : ZentaNexBlankScreen
     {
         public GALREVANRPD41386SchA(string strAction, string strRecordID, string strParentID)
         {
+            GALREVANPageHeading.AddTo(this, "RPD-41386 Schedule A - " + strAction);
         }
     }
 
